When UI elements overlap, a single mouse press is answered by every element under the cursor. A button drawn on top of a panel fires its own action and also hands back the panel's "consumed" action, and a button hidden under a foreground window still fires through it. Clicks should go only to the topmost element under the cursor that accepts them, as the drawing order suggests. Separately, button and key callbacks currently run again each time the returned actions are enumerated. They should run exactly once per input event.

Today the mouse branch of `handle` filters `root.elements` down to everything whose rectangle contains the converted `uiPos`, then runs a `Choose` over that filtered sequence. Each surviving element produces an option. A `Button` or `CommandButton` invokes its callback. A clickable `Image` produces `root.consumed`, a non-clickable one produces nothing. A `Minimap` produces `root.cameraRelative` of the fractional offset. Anything else produces `root.consumed`. Every element under the cursor that yields `Some` contributes one action, so the result can hold several actions for one press.

This collides with how `render` works. Its summary says elements are drawn in sequence order, so a later element is painted over an earlier one. The user only sees the top one at the cursor, but every hidden element beneath it still reacts. Take a plain panel at (0,0) with size (400,300) followed by a button at (50,50) with size (100,40), and a click at UI position (60,60). The filter keeps both. The choose gives `[consumed, buttonAction]`, and the caller receives both. If the list were the other way round, with a big window drawn over a button, the button would fire through the window the user is looking at. That is the real defect: there is no notion of an element being covered.

The second weakness is spelled out in the code's own comment. `Choose` and `Filter` are lazy, so callbacks run only when the caller enumerates the result, and again on every enumeration. A caller that counts the actions and then iterates them, or iterates twice for any reason, triggers the button callbacks twice. The key branch returns an equally lazy `Choose` over all elements, so `KeyHook` callbacks have the same problem. For an input handler this is surprising. One press should mean one invocation.

Several fixes are possible. I could rewrite the mouse branch as an explicit reverse loop with the content checks inlined, or pull the per-element logic into a helper and add a separate hit-testing helper that returns the topmost claimant. Both would move or reindent most of the existing lambda body without changing what it decides. The existing pipeline already has the right shape: filter by position, then choose an action per element, with `None` meaning "this element does not claim the click". Topmost-wins falls out of two small adjustments. Feed the pipeline the elements in reverse order, then keep only the first chosen action with `SeqModule.Truncate(1, ...)`. Because `Truncate` stops pulling from the lazy `Choose` once it has one item, the callbacks of elements beneath the claimant are never invoked at all. That matters, because filtering their results afterwards would still run their side effects.

For the reversal I use `SeqModule.Reverse` over `root.elements`. The element list is taken as an `FSharpList` in the constructor, but the filter already treats it as a sequence, so the sequence-level reverse fits the surrounding calls without assuming more about the property's type. For the "exactly once" guarantee I wrap the whole expression in `SeqModule.ToList`. That forces the walk inside `handle`, at the moment the event is handled, and returns an `FSharpList<Action>`, which is already an `IEnumerable<Action>`. The method's signature therefore stays the same for every caller. The same wrapping goes around the key branch, so key hooks also run immediately and once.

The non-clickable image keeps its meaning, and that meaning now matters more. Because it yields `None`, `Choose` skips it and the walk continues downward. An image that is only decoration is therefore transparent to clicks, and the button under it still fires. A clickable image falls through to `consumed` exactly as before, but now that `consumed` also shields whatever is beneath it. Likewise, the catch-all `consumed` for any other element becomes what stops a panel's click from reaching the buttons it covers. Both comments in those branches need rewording so they describe pass-through and shielding instead of "not claimed" and "still swallows".

Under the new behaviour, the first example gives reversed candidates `[button, panel]`. The choose produces `buttonAction` for the button, truncation stops there, and the caller receives `[buttonAction]`. The panel's `consumed` is never evaluated. Now put a clickable image drawn after the button and covering the same point. Today the result is `[buttonAction, consumed]` and the button callback runs. With the change the image is first in the reversed order, the result is `[consumed]`, and the button callback never runs. With a non-clickable image in that position, today and afterwards both give `[buttonAction]`.

Key presses deliberately keep their semantics. The summary says a key press asks every `KeyHook` for that key regardless of position, and hooks are not visual. One shortcut firing several registered hooks in sequence order is plausibly intended. Only the evaluation moves from lazy to eager. A short comment there says so, to head off someone later "fixing" it to topmost-only by analogy.

Several edge cases need checking. An empty element list, or a click on empty space, reverses to nothing, filters to nothing, truncates to nothing and materialises as an empty list, so the caller still gets an empty sequence. Events other than `ButtonDown`, and button presses that are neither mouse nor key, still fall through to `SeqModule.Empty<Action>()`, which stays untouched. The minimap branch is unchanged. The division-by-zero note for a zero-sized minimap remains accurate, and the branch only runs now if the minimap is the topmost claimant. Ordering among elements is defined purely by position in `root.elements`, the same rule `render` uses, so the two stay consistent without new state.

Callers notice two things. First, a press over overlapping elements yields at most one action instead of one per covering element. The game constructs its roots with `GlobalActions.Noop` as `consumed`, so the dropped extra entries were probably no-ops in practice, apart from the real actions of covered buttons, which is the point. Second, callbacks now run when `handle` is called, not when the result is enumerated. Code that called `handle` and then threw the result away used to run no callbacks and now runs them. Any such call site still has to be checked, though the natural use is to enumerate the actions immediately.

The doc comments have to follow. The summary of `handle` currently promises that a mouse press "asks every element under the cursor", which becomes false. It should say the click goes to the topmost claimant and that the result is built once. The comment before the mouse pipeline, which explains the laziness as a feature of the current behaviour, is replaced by one explaining the top-down walk, the early stop and the forced evaluation. The `render` summary gains a sentence tying drawing order to click resolution, so the connection is written down in both places.

Tests should pin down five things. Two overlapping plain elements plus a button on top should yield exactly the button's action. A button covered by a later panel should yield only `consumed`, and the button's callback should not have run. A covering non-clickable image should let the button beneath fire. A counting callback, checked after enumerating the result twice, should show one invocation for both a button click and a matching key hook. A test that two hooks for the same key both fire, in sequence order, guards the unchanged key semantics.

@@ -10,8 +10,11 @@
     {
         /// <summary>
         /// Only ButtonDown yields actions; every other event gives an empty sequence. A mouse press
-        /// asks every element under the cursor, while a key press asks every KeyHook for that key
-        /// regardless of position.
+        /// goes to the topmost element under the cursor that claims it, so it yields at most one
+        /// action; elements later in the sequence are drawn over earlier ones and so win. A key
+        /// press asks every KeyHook for that key regardless of position. The result is built
+        /// once, when handle is called, so every callback runs exactly once per event no matter
+        /// how often the caller enumerates it.
         /// </summary>
         public static IEnumerable<Action> handle<Action>(DomainTypes.Event @event, VecI resolution, DomainTypes.Root<Action> root)
         {
@@ -24,9 +27,13 @@
                     // converted before hit testing.
                     var uiPos = Element.fromDisplayPos(resolution, pos);
 
-                    // Choose and Filter are lazy, so button callbacks run only when the caller
-                    // enumerates the result, and again on each enumeration.
-                    return
+                    // Candidates are walked from the top of the drawing order down. Truncate stops
+                    // the lazy Choose at the first element that claims the click, so callbacks of
+                    // elements hidden beneath it never run, and ToList forces that walk here,
+                    // exactly once, rather than on every enumeration by the caller.
+                    var topmostFirst = SeqModule.Reverse<DomainTypes.Element<Action>>(root.elements);
+                    return SeqModule.ToList<Action>(
+                        SeqModule.Truncate<Action>(1,
                         SeqModule.Choose<DomainTypes.Element<Action>, Action>(
                             FSharpFunc<DomainTypes.Element<Action>, FSharpOption<Action>>.FromConverter(
                                 element =>
@@ -50,8 +57,9 @@
                                     {
                                         var clickable = ((DomainTypes.ElementContent<Action>.Image)
                                             content).item4;
-                                        // A non-clickable image yields nothing, so the click is
-                                        // not claimed; a clickable one falls through to consumed.
+                                        // A non-clickable image yields nothing, so the click
+                                        // passes through to whatever lies beneath it; a
+                                        // clickable one falls through to consumed.
                                         if (!clickable)
                                         {
                                             return FSharpOption<Action>.None;
@@ -70,7 +78,8 @@
                                                 (double) offset.y / (double) element.size.y)));
                                     }
 
-                                    // Any other element under the cursor still swallows the click.
+                                    // Any other element under the cursor swallows the click, and
+                                    // since it is the topmost claimant nothing beneath it fires.
                                     return FSharpOption<Action>.Some(root.consumed);
                                 }),
                             SeqModule.Filter<DomainTypes.Element<Action>>(
@@ -78,13 +87,15 @@
                                     element =>
                                     {
                                         return Telnobex.Common.VecI.inRect(element.position, element.position + element.size, uiPos);
-                                    }), root.elements));
+                                    }), topmostFirst))));
                 }
 
                 if ((@event as DomainTypes.Event.ButtonDown).item1.IsKey)
                 {
                     var key = ((DomainTypes.ButtonPress.Key) (@event as DomainTypes.Event.ButtonDown).item1).item;
-                    return SeqModule.Choose<DomainTypes.Element<Action>, Action>(
+                    // Every matching hook fires, in sequence order; ToList runs them now, once,
+                    // just as for a click.
+                    return SeqModule.ToList<Action>(SeqModule.Choose<DomainTypes.Element<Action>, Action>(
                         FSharpFunc<DomainTypes.Element<Action>, FSharpOption<Action>>.FromConverter(
                             element =>
                             {
@@ -96,7 +107,7 @@
                                 }
 
                                 return FSharpOption<Action>.None;
-                            }), root.elements);
+                            }), root.elements));
                 }
             }
 
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// Elements are drawn in sequence order.
+        /// Elements are drawn in sequence order, so a later element is painted over an earlier
+        /// one; handle resolves overlapping clicks the same way, giving them to the topmost.
         /// </summary>
         public static void render<A>(Telnobex.Presentation.Renderer renderer, VecI mousePos, VecI resolution, DomainTypes.Root<A> @this)
         {
